GetConnectionString only builds a connection string for text/CSV sources and Excel workbooks. For the three other database types the factory supports (ACCESS, MSSQL and ORACLE) it silently returns an empty string. A caller then has to assemble that text by hand before it can use GetDataAdapter or GetDataCommand, even though the factory already creates adapters and commands for those types.

GetConnectionString should also produce a usable OLE DB connection string for Access database files and for SQL Server and Oracle servers. It should take the existing provider and extra-properties arguments, so every supported type can be set up through one call.

GetConnectionString switches on the DatabaseType and has only two cases. TXTCSV builds a Data Source plus an Extended Properties block with HDR and FMT, and adds ENC when the separator is non-empty. EXCEL builds Provider, a quoted Data Source and an Extended Properties block that wraps the caller's exprops followed by HDR. Every other value falls into the empty default, so connectionString keeps its initial "" and that is what comes back. The header comment and the summary both state this plainly, which makes it a documented limit rather than an oversight. It is still a gap: GetDataAdapter and GetDataCommand have real cases for ACCESS, MSSQL and ORACLE, but nothing in the factory can produce the connection string those objects need.

I want a case for each of the three missing types. The signature stays as it is, because the tests and the CSV wizard page call it positionally with seven arguments. The existing parameters already cover what an OLE DB connection string needs. provider names the provider and datasource names the file or server. exprops can carry whatever else the provider wants. For these types firstlineisheader, seperator and enclosure mean nothing, so they are ignored, just as provider and exprops are ignored for TXTCSV today.

Access is a file, like an Excel workbook, so I quote the path the same way EXCEL does. A path with spaces or semicolons then survives. For MSSQL and ORACLE the datasource is a server or service name, and it stays unquoted. I merge these two into one block with stacked case labels, since their strings have the same shape.

The main design question is where exprops goes. Wrapping it in Extended Properties, as EXCEL does, would be wrong here. For SQL Server the interesting settings, such as Initial Catalog, Integrated Security, User ID and Password, are top-level keys, not provider-specific extended properties. So for ACCESS, MSSQL and ORACLE I append exprops as plain Key=Value pairs after Data Source. That lets one string argument carry a catalog and credentials for a server, or a database password property for an Access file. The alternative of adding parameters for catalog, user and password would break every positional caller and would still not cover every provider's keys.

Appending is done in a small private helper, AppendProperties, shared by both new blocks. It returns the string unchanged when exprops is null or empty. Otherwise it trims exprops, appends it, and adds a final semicolon only if the result does not already end in one. Callers can then write the pairs with or without a trailing semicolon and still get well-formed text. A whitespace-only exprops trims to nothing, so the string still ends in the semicolon after Data Source and is left as it was. The helper is private and takes no type, so it adds nothing to the factory's public surface.

Take ACCESS with provider P, datasource C:\db\a.mdb and an empty exprops. Today the result is the empty string. With the new case it is Provider=P;Data Source="C:\db\a.mdb";. Now take MSSQL with provider P, datasource srv and exprops Initial Catalog=sales;Integrated Security=SSPI. Today that also gives "". Afterwards it gives Provider=P;Data Source=srv;Initial Catalog=sales;Integrated Security=SSPI; with exactly one trailing semicolon, whether or not the caller ended exprops with one.

An empty provider gives Provider=; followed by the rest, which matches what EXCEL already does with an empty provider. I keep that consistent rather than inventing a special rule. A datasource that itself contains a double quote would break the quoted Access form, but EXCEL has the same property today and I do not change that here.

TXTCSV and EXCEL are untouched. The tests build TXTCSV strings with empty provider and exprops, and they get the same text as before. The CSV wizard page passes its Oledbtype through. If that is ever ACCESS, MSSQL or ORACLE it probably received "" until now, and it will now receive a real string, which is the point of the task. The default branch still returns "" for any value outside these five.

Two comments become false and need rewriting. The class header says the method builds text only for TXTCSV and EXCEL. The summary says other types return the empty string and that provider and exprops apply only to EXCEL. I rewrite both to say which arguments each type uses and that exprops is appended as raw pairs for the three new types.

A test should pin down four things:
- The exact ACCESS string for a path containing a space, checking the quoting.
- The MSSQL string with exprops both with and without a trailing semicolon, checking that exactly one terminator appears.
- That ORACLE produces the same shape as MSSQL.
- That an empty or whitespace exprops leaves the string ending right after Data Source's semicolon.

A further test should check that the existing TXTCSV and EXCEL outputs are byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates data-access objects for a DMT_OLEDB.DatabaseType: ACCESS, EXCEL, MSSQL and ORACLE all
  * get OleDb classes, while TXTCSV gets the CsvDb classes. The methods are static and keep no
- * state. GetConnectionString builds text only for TXTCSV and EXCEL, and that text can be passed
- * with the same type to GetDataAdapter or GetDataCommand along with a command text.
+ * state. GetConnectionString builds text for every one of these types (TXTCSV, EXCEL, ACCESS,
+ * MSSQL and ORACLE), and that text can be passed with the same type to GetDataAdapter or
+ * GetDataCommand along with a command text.
  */
 using System;
 using System.Data.Common;
@@ -73,8 +74,10 @@
             return ioCommand;
         }
         /// <summary>
-        /// Any type other than TXTCSV or EXCEL returns the empty string; provider and exprops apply
-        /// only to EXCEL, seperator and enclosure only to TXTCSV.
+        /// Types without a case return the empty string. provider and exprops apply to EXCEL, ACCESS,
+        /// MSSQL and ORACLE; firstlineisheader to TXTCSV and EXCEL; seperator and enclosure only to
+        /// TXTCSV. For ACCESS, MSSQL and ORACLE exprops is appended after Data Source as plain
+        /// Key=Value pairs rather than wrapped in Extended Properties.
         /// </summary>
         public static string GetConnectionString(DMT_OLEDB.DatabaseType type, string provider, string exprops, string datasource, bool firstlineisheader, string seperator, string enclosure)
         {
@@ -103,11 +106,39 @@
                     // value.
                     connectionString = "Provider=" + provider + ";Data Source=\"" + datasource + "\";Extended Properties=\"" + exprops + ";HDR=" + HDR + "\";";
                     break;
+                case DMT_OLEDB.DatabaseType.ACCESS:
+                    // The database file path is quoted as for EXCEL; exprops holds further provider
+                    // properties, such as a database password, written as Key=Value pairs.
+                    connectionString = "Provider=" + provider + ";Data Source=\"" + datasource + "\";";
+                    connectionString = AppendProperties(connectionString, exprops);
+                    break;
+                case DMT_OLEDB.DatabaseType.MSSQL:
+                case DMT_OLEDB.DatabaseType.ORACLE:
+                    // datasource names the server or service and stays unquoted; exprops carries the
+                    // rest, for example Initial Catalog=sales;Integrated Security=SSPI gives
+                    // Provider=P;Data Source=srv;Initial Catalog=sales;Integrated Security=SSPI;
+                    connectionString = "Provider=" + provider + ";Data Source=" + datasource + ";";
+                    connectionString = AppendProperties(connectionString, exprops);
+                    break;
                 default:
                     break;
             }
 
             return connectionString;
         }
+
+        /// <summary>
+        /// Appends caller-supplied Key=Value pairs to a connection string and adds the closing
+        /// semicolon when the pairs lack one; empty or blank properties leave the string as it is.
+        /// </summary>
+        private static string AppendProperties(string connectionString, string exprops)
+        {
+            if (System.String.IsNullOrEmpty(exprops))
+                return connectionString;
+            connectionString = connectionString + exprops.Trim();
+            if (!connectionString.EndsWith(";"))
+                connectionString = connectionString + ";";
+            return connectionString;
+        }
     }
 }
